After an Initialize request, the PaymentTypes setting can come out malformed. If the last entry in the group is not a CardType, or is an empty one, the value ends in a dangling ", ", and an empty CardType elsewhere leaves a gap such as "VISA, , MC". When PaymentTypes arrives as plain text with no children, its value is stored and then stored again as an empty string. Callers should get a clean list of the non-empty card types, and a plain-text value should be kept as received. Other settings, their order and error checking must stay as they are.

The PaymentTypes value is built by a loop over the children of /ExtData/PaymentTypes. For each child named CardType it appends the text and then decides whether to append ", " by comparing i with int1, the number of children. That comparison asks whether this is the last child, while the question that matters is whether another card type follows. The two agree only when the last child is also a usable card type.

A concrete input shows the gap. Take a group with three children: CardType VISA, CardType MC, and a third element with some other name. At i = 1 the value becomes "VISA, ". At i = 2 it becomes "VISA, MC, ", because 2 is not 3. At i = 3 the name test fails and nothing is appended, so the stored value is "VISA, MC, ". Anyone splitting that on the separator gets a third, empty payment type.

Empty CardType elements cause a related fault. With VISA, an empty CardType and MC, the present loop appends nothing for the middle child but still adds its separator, giving "VISA, , MC". If the empty one comes last, the result is "VISA, MC, " again. An empty element names no card type, so I think the right reading is to leave it out of the list rather than reserve a slot for it.

The third problem sits between the two halves of the method. The first loop stores any child of /ExtData with no children of its own, and it does not look at the name. A PaymentTypes element holding only text therefore goes into setupResults there. The block below then finds the same path through WN, counts zero children, runs its loop zero times, and calls Y a second time with an empty value.

For an ExtData containing PaymentTypes with the plain text VISA, that means Y receives "PaymentTypes" with "VISA" and then "PaymentTypes" with "". Whether Y replaces an existing entry or adds a second one still has to be checked, but neither outcome is good: the caller either loses the value or sees two entries that contradict each other. The cure is the same in both cases, which is not to make the second call.

For the separator, I want the decision to rest on what has already been written. If the separator goes in front of each card type except the first one accepted, the children that are skipped cannot influence it at all. A boolean that starts true and turns false once a card type has been appended is enough. With the three-child example the steps are "VISA", then "VISA, MC", and the unrelated third child leaves it there.

An alternative would be to keep the loop and trim a trailing ", " afterwards. That repairs the first example but not "VISA, , MC", and it treats a symptom of asking the wrong question. Another would be to look ahead for a further CardType before adding the separator, which means moving through the document twice for no gain. Deciding before the append is simpler than either and covers leading, middle and trailing skips in one rule.

I would put the joining into a small private method, JoinCardTypes, taking the path of the group. The block in ParseInitialize is then left with a single decision, whether the group has children, and the list rule has one place with its own comment. The method moves to the group, counts its children, and visits them by the same one-based index form that the present loop uses, so it asks nothing new of U.

The emptiness test can use TL on the current text, compared with zero. The name test stays D against "CardType" with zero meaning a match, exactly as the present loop has it. I do not trim or otherwise alter the text of a card type that is kept, since a caller may already compare those strings, and an element holding only spaces is probably too unlikely to deserve a rule of its own.

For the plain-text case I guard the second store with a check that the element has children. I prefer that to excluding PaymentTypes from the first loop, because the first loop already does the right thing with it: it stores the name and the text as received. An empty PaymentTypes element without children is also stored once there, with its empty text, so a caller who looks for the name still finds it.

A group that has children but yields no card type needs a decision too. Today it stores "PaymentTypes" with an empty value, since the loop appends nothing. I keep that: the guard looks only at the child count, and JoinCardTypes then returns the content of an untouched vj, the same thing the block passes to Y now. A group holding a single empty CardType gives the same empty value, before and after.

Order and error handling should not move. The group value is still stored after the first loop has finished, so the settings before it arrive in the sequence they do today, and CheckResult still comes at the end. A group made up solely of filled CardType elements gives the same text as before: VISA and MC produce "VISA, MC" under both rules, with no separator for a single entry. Other nested groups are still passed over by the first loop, and I leave that alone because giving them a format would be a separate feature.

The comments need care, because they currently say that PaymentTypes has children and is handled by the lower block. With the guard in place the comment must say that a childless one is stored by the loop. I would also describe the list form on XH, on ParseInitialize and on setupResults, since these are where a maintainer would look to learn what the PaymentTypes pair contains.

Tests should feed ParseInitialize replies through the request and read the setup results. The cases worth pinning are VISA and MC alone, a non-card element first, in the middle and last, an empty CardType in each of those positions, and a group with no card type at all. A plain-text PaymentTypes should yield exactly one entry with its text intact. One case with ordinary settings around the group should confirm that PaymentTypes still comes after them, and one with a failing result code should confirm that the exception is still thrown.

@@ -250,6 +250,11 @@
 				return Xf();
 		}
 
+		/// <summary>
+		/// Sends an Initialize request and lets ParseInitialize fill setupResults. A PaymentTypes
+		/// group in the reply becomes one setting whose value lists its non-empty card types, for
+		/// example "VISA, MC".
+		/// </summary>
 		public int XH()
 		{
 			int i = 0;
@@ -432,6 +437,8 @@
 
 		/// <summary>
 		/// Copies the child elements of /Response/ExtData/ into setupResults as name-value pairs.
+		/// Children without children of their own are stored as they are. A PaymentTypes group is
+		/// stored after them as a single pair, with its card types joined by JoinCardTypes.
 		/// When the node is missing or its text is empty, only CheckResult runs.
 		/// </summary>
 		private int ParseInitialize()
@@ -461,10 +468,11 @@
 			int i = 0;
 
 			// Starts at 1 and runs through the last child.
-			// Only leaf children become settings.
+			// Only leaf children become settings here.
 			for (i = 1; i <= int1; i++) {
-				// Paths use 1-based child indexes. A nested group such as PaymentTypes has
-				// children of its own, so it is skipped here and handled by the block below.
+				// Paths use 1-based child indexes. A nested group has children of its own, so it
+				// is skipped here; a PaymentTypes group is handled by the block below. A
+				// PaymentTypes element that holds only text is a leaf and is stored right here.
 				this.U.Wk("/ExtData/[" + i.ToString() + "]");
 				if (this.U.IE() == 0) {
 					this.setupResults.Y(this.U.IH(), this.U.ID());
@@ -473,27 +481,48 @@
 			if (this.U.WN("/ExtData/PaymentTypes"))
 			{
 				this.U.Wk("/ExtData/PaymentTypes");
-				// collect each CardType into the PaymentTypes value.
-				int1 = this.U.IE();
-				vj paymentTypes = new vj();
-				for (i = 1; i <= int1; i++) {
-					this.U.Wk("/ExtData/PaymentTypes/[" + i.ToString() + "]");
-
-					// Only CardType children are joined, with ", " between them. For a
-					// PaymentTypes group holding just VISA and MC as CardType children, the stored
-					// value is "VISA, MC".
-					if (this.D(this.U.IH(), "CardType") == 0) {
-						paymentTypes.A(this.U.ID());
-						if (i != int1) {
-							paymentTypes.A(", ");
-						}
-					}
+				// Without children the element was already stored by the loop above. Storing it
+				// again from here would put an empty value next to, or over, the received text.
+				if (this.U.IE() > 0) {
+					this.setupResults.Y("PaymentTypes", JoinCardTypes("/ExtData/PaymentTypes"));
 				}
-				this.setupResults.Y("PaymentTypes", paymentTypes.K());
 			}
 
 			// call the typical error checking method.
 			return this.CheckResult();
+		}
+
+		/// <summary>
+		/// Joins the text of the CardType children found under path, with ", " between them.
+		/// Children with another name and empty CardType elements are left out and add no
+		/// separator, wherever they stand in the group. For VISA, an empty CardType and MC the
+		/// value is "VISA, MC". The value is empty when no card type is found. U is left on the
+		/// last child visited.
+		/// </summary>
+		private string JoinCardTypes(string path)
+		{
+			vj cardTypes = new vj();
+			bool first = true;
+
+			this.U.Wk(path);
+			int count = this.U.IE();
+			for (int i = 1; i <= count; i++) {
+				this.U.Wk(path + "/[" + i.ToString() + "]");
+
+				if (this.D(this.U.IH(), "CardType") != 0)
+					continue;
+				if (this.TL(this.U.ID()) == 0)
+					continue;
+
+				// The separator goes before every card type but the first one kept, so it never
+				// depends on what follows in the group.
+				if (!first) {
+					cardTypes.A(", ");
+				}
+				cardTypes.A(this.U.ID());
+				first = false;
+			}
+			return cardTypes.K();
 		}
 
 		/// <summary>
@@ -545,7 +574,8 @@
 		private SPC details = new SPC();
 		/// <summary>
 		/// Holds either the raw Setup ExtData or per-element pairs from Initialize, depending on
-		/// which request Xp sent.
+		/// which request Xp sent. After Initialize, the card types of a PaymentTypes group are held
+		/// in one pair, separated by ", ".
 		/// </summary>
 		private SAA setupResults = new SAA();
 		/// <summary>
